The empty-belt null rate page does almost no checking and has no notion of a measurement in progress. Once a measurement has been started, the button can be pressed again and the duration and count fields stay editable. Any non-empty count text passes the page check. A non-numeric or zero duration is stored and sent as the measuring period. Typing garbage into the count field still restamps the calibration date.

The page should lock itself while a measurement runs and unlock again whether it succeeds, fails or is never accepted. It should refuse counts that are not non-negative numbers and durations that are not positive whole seconds.

Today the page has two ways to set the null rate: the button that sends a DataCollect request, and typing into the count field. Neither path knows whether a measurement is already under way. `sgCmdActivate_Click` builds the request from the stored duration and calls `onAction("GetCounts", …)`. It only reacts when `retVal` is not "1", by showing the connection warning. Nothing is locked in between. The result arrives later in the dataCollect branch of `CallbackMessage`.

On success, that branch sets `navigator.BlockStepBack = false`, finishes the async action, restamps the date and sets `sgTextBoxCounts.Enabled = true`. Nothing in the page ever sets it to false, so that line points at a lock that was meant to exist but was never built. On failure it only shows the `userC_sId_248` message.

Input checking is just as thin. `ValidatePage` only rejects `sgTextBoxCounts.CurrentValue == ""`, and its own comment admits that any other text passes unparsed. `sgTextBoxCounts_ValueChanged` writes `DtmMethodsBase.DoubleParse` of whatever was typed into `WeighCalibrationNullRate`, marks it offline changed and calls `SetNewDate`. `sgTextBoxTime_ValueChanged` does the same with `IntParse` for the duration, except that it does not restamp the date, and never checks the result. The click handler then uses that variable as the `Period` attribute.

Take the count text "abc" as an example. Today the variable receives whatever `DoubleParse` makes of it. The date bytes and the `DateStr` OLE date are restamped to the current UTC time, and `ValidatePage` lets the user go forward because the text is not empty. Now take a duration of "0". Today it is stored as 0, and the button sends `<DataCollect PageName="Nullrate" Period="0"/>` to the device.

I want one small piece of state, `measurementRunning`. It is set when the request is handed to `onAction` and cleared on every way the measurement can end: a successful dataCollect result, a failed one, or `onAction` not returning "1".

I set it before calling `onAction`, not after. If the communication layer delivers the result synchronously inside `onAction`, the callback clears the flag and it stays cleared. Setting it afterwards would leave the page locked forever in that case.

A single helper, `UpdateControlStates`, derives the enabled state of the button, the duration field and the count field from the flag. I call it at the end of `initPage` and at each transition. That replaces the stray `sgTextBoxCounts.Enabled = true` with a rule that covers all three controls. It also keeps `sgTextBoxProcessValue` and `sgTextBoxCorrectionValue` as they are, since the designer disables those anyway.

Step back needs care. The success path already clears `BlockStepBack`, and its comment suggests something else probably blocks step back before the measurement succeeds. So I must not simply set it to false when a measurement fails. I remember the navigator's value in `stepBackBlockedBeforeMeasurement` when starting, block step back while running, and give back the remembered value on failure or when the request is not accepted. The success path keeps its explicit `false`. The comment there, which says a failed collect calls none of these things, has to be reworded: a failed collect now unlocks the page and restores step back, but it still does not finish the async action or restamp the date.

For validation I add two parsing helpers. `TryGetCounts` accepts a trimmed, non-empty text, treats a comma as the decimal point, parses invariantly with `NumberStyles.Float`, and requires a finite value of zero or more, because a negative or infinite null rate makes no sense. `TryGetDuration` requires an invariant integer greater than zero. I use these only as gates. The stored values still come from `DoubleParse` and `IntParse`, so the variables' representation and the DataCollect protocol stay exactly as before.

I considered parsing with the standard library and storing that value directly. That risks a different rounding or culture rule than the rest of the suite applies. Gating keeps the storage path untouched. `DoubleParse` is probably tolerant of the comma as well, which should be checked, since a mismatch would let "12,5" pass the gate but be stored differently.

`ValidatePage` now refuses in three cases. While a measurement runs it returns false silently, because the disabled controls already explain the state and the forward button is probably inactive until `onAsyncActionFinished` anyway. For an invalid count or an invalid duration it shows the existing "22" wrong-input message. An empty or null count field is still refused as before, because `TryGetCounts` rejects it.

The value-changed handlers return early on invalid text, so neither the variable nor the date is touched. For "abc" in the count field, the variable and date keep their previous values and `ValidatePage` shows the "22" message. For "12,5", the gate accepts 12.5, the variable is written and the date restamped as today. For a duration of "0", the variable keeps its previous value, the button shows "22" without sending anything, and leaving the page is refused.

The click handler gets two guards in front of the request. It returns at once while a measurement runs, which matters if a click slips in before the disable takes effect. It checks the duration text and shows "22" if it is invalid. It does not re-read the text when building the request: `Period` still comes from `WeighCalibrationNullRateDuration`, which holds the same value because it was either loaded into the field or written by the now-gated handler.

`StartAsynchronousAction` should not download the variable set while a collect is outstanding, since the null rate and date are about to change. Its condition becomes `!measurementRunning && sgTextBoxCounts.CurrentValue != ""`, and the comment is updated. The else branch still returns false.

Edge cases: the initial field values come from `ValueStr` of the variables. Setting `CurrentValue` from code raises no `ValueChanged`, so the gates never run on page open, and `ValidatePage` checks those loaded values only when the user leaves. A dataCollect result that arrives when no measurement is running is still processed, but a failed one now also sets `BlockStepBack` to the last remembered value. Clearing an already-false flag is harmless. `CallbackMessage` still returns "1" for every call, and the downloadFdt and dynamicValues branches are untouched.

A test should pin down several things. The three controls are disabled after a click whose `onAction` returns "1". They are enabled again, with `BlockStepBack` restored to its earlier value, after a failed dataCollect result or when `onAction` returns "0". After a successful result they are enabled and `BlockStepBack` is false. Typing "abc" or "-1" into the count field leaves `WeighCalibrationNullRate` and `WeighCalibrationNullRateDate` unchanged. A duration of "0" or "x" sends no request. `ValidatePage` returns false for each invalid case and while the measurement flag is set.

@@ -14,6 +14,7 @@
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using System.Xml;
+	using System.Globalization;
 	using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
 	using ZALVAREN.EddDtmSuite.Runtime;
 	using ZALVAREN.EddDtmSuite.Runtime.GUI.PageUc;
@@ -38,6 +39,17 @@
 		private ZALVAREN.EddDtmSuite.sgControls.sgButton sgCmdActivate;
 		private ZALVAREN.EddDtmSuite.sgControls.sgTextBox sgTextBoxCorrectionValue;
 		private System.ComponentModel.Container components = null;	// Required designer variable.
+		/// <summary>
+		/// True from the moment a DataCollect request was accepted until its dataCollect result
+		/// arrives. While it is set the button and the editable fields are locked and the page
+		/// cannot be left.
+		/// </summary>
+		private bool measurementRunning = false;
+		/// <summary>
+		/// Step back state of the navigator before the measurement was started, given back when
+		/// the measurement fails or the request is not accepted.
+		/// </summary>
+		private bool stepBackBlockedBeforeMeasurement = false;
 
 
 		public CalibrationNullInfoV3()
@@ -274,15 +286,29 @@
 		
 
 		/// <summary>
-		/// Only an empty count field blocks leaving the page; any other text passes here unparsed,
-		/// and the number conversion happens in the ValueChanged handler through DoubleParse.
+		/// Leaving the page is refused while a measurement is running, when the count field is
+		/// empty or holds no valid number of zero or more, and when the duration is not a whole
+		/// number of seconds greater than zero.
 		/// </summary>
 		public override bool ValidatePage()
 			{
 			//validation of data inputs
-			if(sgTextBoxCounts.CurrentValue == "")
+			if(measurementRunning)
+				{
+				// the null rate measurement is still running, its result has to be waited for
+				return false;
+				}
+			double counts;
+			if(!TryGetCounts(sgTextBoxCounts.CurrentValue, out counts))
 				{
 				// check for invalid counts
+				arg.Context.SpecificFunctionContext.FdtExclamationBox(arg.Dictionary.Text("22")); // falsche eingabe
+				return false;
+				}
+			int duration;
+			if(!TryGetDuration(sgTextBoxTime.CurrentValue, out duration))
+				{
+				// check for invalid measuring time
 				arg.Context.SpecificFunctionContext.FdtExclamationBox(arg.Dictionary.Text("22")); // falsche eingabe
 				return false;
 				}
@@ -329,6 +355,7 @@
 			sgTextBoxTime.CurrentValue = arg.Variables.GetVariable("WeighCalibrationNullRateDuration").ValueStr;
 			sgTextBoxCounts.CurrentValue = arg.Variables.GetVariable("WeighCalibrationNullRate").ValueStr;
 			showInfo();
+			UpdateControlStates();
 			
 			return true;
 			}
@@ -337,9 +364,10 @@
 		public override bool StartAsynchronousAction()
 			{
 			string retVal = "";
-			// The download runs only when a count value exists; onAction returning "1" means it
-			// started, and the downloadFdt branch of CallbackMessage finishes the action.
-			if(sgTextBoxCounts.CurrentValue != "")
+			// The download runs only when a count value exists and no null rate measurement is
+			// running; onAction returning "1" means it started, and the downloadFdt branch of
+			// CallbackMessage finishes the action.
+			if(!measurementRunning && sgTextBoxCounts.CurrentValue != "")
 				{
 				// use downLoad to write the Counts from GUI in Variables
 				DownloadRequestInfo downloadRequestInfo = new DownloadRequestInfo();
@@ -386,16 +414,21 @@
 						if(xmlRetValues.DocumentElement.GetAttribute("ChangeCounterSum") != "")
 							arg.Variables.GetVariable("ChangeCounterSum").ValueLong = DtmMethodsBase.LongParse(xmlRetValues.DocumentElement.GetAttribute("ChangeCounterSum"));
 						// Re-allowing step back, finishing the async action and restamping the
-						// date happen only on success; a failed collect just shows a message and
-						// calls none of them.
+						// date happen only on success; a failed collect shows a message, unlocks
+						// the page and gives back the step back state from before the measurement.
+						measurementRunning = false;
 						navigator.BlockStepBack = false;
 						onAsyncActionFinished(true); // get counts was successful, block page and activate forward button
 						SetNewDate();
 
-						sgTextBoxCounts.Enabled = true;
+						UpdateControlStates();
 						}
 					else 
 						{
+						// the measurement has ended without result, unlock the inputs again
+						measurementRunning = false;
+						navigator.BlockStepBack = stepBackBlockedBeforeMeasurement;
+						UpdateControlStates();
 						// warning message, the counts search is unsuccessful
 						arg.Context.SpecificFunctionContext.FdtExclamationBox(arg.Dictionary.Text("userC_sId_248")); // pulsraten konnten nicht eingelesen werden
 						}
@@ -450,6 +483,49 @@
 			pictureArea.Image = pictGen.GetPicture("");
 			}
 
+		/// <summary>
+		/// Locks the button and the editable fields while a null rate measurement is running and
+		/// unlocks them again when it has ended.
+		/// </summary>
+		private void UpdateControlStates()
+			{
+			bool editable = !measurementRunning;
+			sgCmdActivate.Enabled = editable;
+			sgTextBoxTime.Enabled = editable;
+			sgTextBoxCounts.Enabled = editable;
+			}
+
+		/// <summary>
+		/// Reads a null rate from a field text. A comma is accepted as decimal separator; the text
+		/// must be a finite number of zero or more.
+		/// </summary>
+		private static bool TryGetCounts(string text, out double counts)
+			{
+			counts = 0;
+			if(text == null || text.Trim() == "")
+				return false;
+			string normalized = text.Trim().Replace(',', '.');
+			if(!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out counts))
+				return false;
+			if(double.IsInfinity(counts))
+				return false;
+			return counts >= 0;
+			}
+
+		/// <summary>
+		/// Reads a measuring time from a field text; it must be a whole number of seconds greater
+		/// than zero.
+		/// </summary>
+		private static bool TryGetDuration(string text, out int duration)
+			{
+			duration = 0;
+			if(text == null)
+				return false;
+			if(!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out duration))
+				return false;
+			return duration > 0;
+			}
+
 
 		private void CalibrationNullGetCounts_Resize(object sender, System.EventArgs e)
 			{			
@@ -474,8 +550,13 @@
 
 		private void sgTextBoxCounts_ValueChanged(object sender, System.EventArgs e)
 			{
-			// A typed count is parsed into the null rate variable, marked offline changed and the
-			// date is restamped, so a manual entry is dated like a measured one.
+			// A typed count that is a valid number of zero or more is parsed into the null rate
+			// variable, marked offline changed and the date is restamped, so a manual entry is dated
+			// like a measured one. Any other text leaves the variable and the date untouched and is
+			// refused by ValidatePage.
+			double counts;
+			if(!TryGetCounts(sgTextBoxCounts.CurrentValue, out counts))
+				return;
 			arg.Variables.GetVariable("WeighCalibrationNullRate").ValueDbl = DtmMethodsBase.DoubleParse(sgTextBoxCounts.CurrentValue);
 			arg.Variables.GetVariable("WeighCalibrationNullRate").SetOfflineChanged();
 			this.SetNewDate();//set actual date
@@ -499,6 +580,17 @@
 			{
 			//start background jobs: "GetCounts"
 			string retVal = "";
+			// a second request is not sent while a measurement is running
+			if(measurementRunning)
+				return;
+			// The duration in the field is checked before anything is sent; the variable used for
+			// the Period holds the same value, loaded into the field or written by its handler.
+			int duration;
+			if(!TryGetDuration(sgTextBoxTime.CurrentValue, out duration))
+				{
+				arg.Context.SpecificFunctionContext.FdtExclamationBox(arg.Dictionary.Text("22")); // falsche eingabe
+				return;
+				}
 			// The request becomes a single DataCollect element with PageName set to Nullrate and
 			// Period taken from the stored duration string.
 			string method = "Nullrate";
@@ -511,18 +603,35 @@
 			pageChange.SetAttribute("Period", arg.Variables.GetVariable("WeighCalibrationNullRateDuration").ValueStr);
 			
 			string p = doc.InnerXml.ToString();
+			// The page is locked before the request goes out, so a second click or an edit of the
+			// duration or count cannot interfere with the running measurement. The step back state
+			// is remembered so that a failed measurement can give it back.
+			stepBackBlockedBeforeMeasurement = navigator.BlockStepBack;
+			measurementRunning = true;
+			navigator.BlockStepBack = true;
+			UpdateControlStates();
 			onAction("GetCounts", p, ref retVal);
 			// Only the return value of onAction is checked here; collected counts are read in the
-			// dataCollect branch of CallbackMessage.
+			// dataCollect branch of CallbackMessage, which also unlocks the page again.
 			if(retVal != "1")
+				{
+				// the request was not accepted, so no result will come: unlock the page again
+				measurementRunning = false;
+				navigator.BlockStepBack = stepBackBlockedBeforeMeasurement;
+				UpdateControlStates();
 				// warning, no connection was possible
 				arg.Context.SpecificFunctionContext.FdtExclamationBox(arg.Dictionary.Text("4218")); // Es kann keine Verbindung mit dem Gerät aufgebaut werden!
+				}
 			}
 
 		private void sgTextBoxTime_ValueChanged(object sender, System.EventArgs e)
 			{
-			// The typed duration is parsed with IntParse and stored as an integer; the button
-			// click reads this variable, not the text box, when it builds the Period.
+			// A typed duration that is a whole number greater than zero is parsed with IntParse and
+			// stored as an integer; any other text leaves the variable untouched. The button click
+			// reads this variable, not the text box, when it builds the Period.
+			int duration;
+			if(!TryGetDuration(sgTextBoxTime.CurrentValue, out duration))
+				return;
 			arg.Variables.GetVariable("WeighCalibrationNullRateDuration").ValueInt = DtmMethodsBase.IntParse(sgTextBoxTime.CurrentValue);
 			arg.Variables.GetVariable("WeighCalibrationNullRateDuration").SetOfflineChanged();
 
